On the phase progress report's parameter screen, an order made only of spaces unlocks the sub-order field, yet its lookup is then not limited to any order. The field should stay locked for any blank order, so nobody picks a sub-order belonging to no chosen order.

The sub-order field and its lookup disagree about what a missing order is. Both places that set SottoCommessa.IsReadOnly, after loading and when Commessa changes, use string.IsNullOrEmpty, while Sottocommessa_BrowserFilter uses string.IsNullOrWhiteSpace to decide whether to add the CodCommessa condition. An order holding only spaces falls between the two tests: it counts as set for the lock and as blank for the filter.

With Commessa equal to two spaces, the present lines set IsReadOnly to false, and the filter then adds no CodCommessa condition, so the lookup probably offers the sub-orders of every order. With the new lines the same value gives IsReadOnly true. For "C001" nothing differs: the field is open and the condition carries "C001". Null and the empty string lock the field both before and after.

I want one definition of "an order is set", so I put the whitespace-aware test in a private HasCommessa property and have both lock assignments and the filter read it. Swapping the method name in the two assignments would cure the symptom, but it would leave three separate copies of the rule, which is how they came to differ. Loosening the filter to IsNullOrEmpty instead would make them agree too, but it would leave the field open and search for an order code made of spaces, which helps nobody. The property reads Entity.Commessa on every call, so the filter still follows the current value whenever the lookup opens.

The clearing of Entity.Sottocommessa on every order change stays as it is. One case deserves attention: if the screen loads with a spaces-only order and a sub-order already filled in, the field is now locked with that value still in it, just as already happens for an empty order; entering a real order clears it and opens the field. A test should pin IsReadOnly for null, empty, spaces-only and real orders, both on load and on change, and check that the filter adds its condition exactly when the field is open.

@@ -47,8 +47,8 @@
         protected override void OnDataLoaded()
         {
             base.OnDataLoaded();
-            // A null or empty order locks the sub-order field.
-            SottoCommessa.IsReadOnly = string.IsNullOrEmpty(Entity.Commessa);
+            // A blank order, spaces included, locks the sub-order field.
+            SottoCommessa.IsReadOnly = !HasCommessa;
         }
 
         protected override void OnDataChanged(DataChangedEventArgs e)
@@ -58,7 +58,7 @@
             switch (e.Property)
             {
                 case nameof(MovimentiAvanzamentoFasiReportEntity.Commessa):
-                    SottoCommessa.IsReadOnly = string.IsNullOrEmpty(Entity.Commessa);
+                    SottoCommessa.IsReadOnly = !HasCommessa;
                     // Cleared on every order change, so a sub-order picked under the previous
                     // order cannot remain.
                     Entity.Sottocommessa = string.Empty;
@@ -112,11 +112,18 @@
         }
 
         /// <summary>
+        /// False for a null, empty or whitespace-only order. The sub-order lock and the sub-order
+        /// filter both rely on it, so the field is never open while its lookup is not limited to
+        /// an order.
+        /// </summary>
+        private bool HasCommessa => !string.IsNullOrWhiteSpace(Entity.Commessa);
+
+        /// <summary>
         /// Offers only sub-orders of the current order; a blank order adds no condition here.
         /// </summary>
         private void Sottocommessa_BrowserFilter(BrowserFilterArg arg)
         {
-            if(!string.IsNullOrWhiteSpace(Entity.Commessa))
+            if(HasCommessa)
             {
                 arg.Filters.Add(new DataParameter
                 ("CodCommessa",
